The preparation, parked, courier and HESAP_FISI tickets, and partly the sale receipt, each spell out the same receipt blocks by hand: the customer details, order info, item list, totals, sale note and footer lines. Changing one setting on a block means finding and editing every copy, and a missed copy or a mistyped key changes one printout without any compile error. We want each shared piece described in one place, with the real differences between layouts easy to see. Every document type must keep producing exactly the same blocks, in the same order, with the same contents.

The default layouts are built as dictionaries with string keys, and several layouts contain the same dictionary with one or two values changed. The customer block appears four times, orderInfo three times and items three times. The kitchen and HESAP_FISI layouts also share whole runs of blocks. Nothing is wrong in the output today. The weakness is that these copies have to be kept in step by hand, and the compiler cannot help with a mistyped key such as showAddress.

Comparing the copies shows how little really differs. The three ticket versions of the customer block all set emphasize to auto and showPhone and showAddress to true; only showNote varies, being true for the courier and false for the other two. The sale version uses the same three fixed values, adds showBalance from ShowCariBakiye, takes showNote from ShowOrderNote, and may attach a condition. That is one block with a few inputs, so it should be written once.

The orderInfo block follows the same pattern. Date, terminal and cashier always come from ShowTarihSaat, ShowKasa and ShowKasiyer. The document number follows ShowFisNo on the kitchen and courier tickets but is always on for HESAP_FISI. The table follows ShowMasa in the kitchen, is off for the courier and on for HESAP_FISI. showOrderType and showPayment are always equal to each other: true, false and true respectively. I make that pair a single argument, because no layout separates them, and splitting it later is easy.

For items, prices are shown everywhere. The kitchen passes its configured font size, notes and modifiers with spacing on. The courier uses the normal font, the configured notes and modifiers, and no spacing. HESAP_FISI uses the normal font with notes, modifiers and spacing all on. A helper with fontSize, showNotes, showModifiers and spacing covers all three, and each call then reads as a short statement of what that ticket wants.

Beyond single blocks, the kitchen and HESAP_FISI tickets share two sequences. Both have queueNo, station, customer, a rule of equals signs and reprintStamp in that order, differing only in the station text. Both also run totals, an optional status block, a conditional rule and saleNote. The status block is parkedCode for a parked ticket, nothing for a preparation ticket and infoWarning for HESAP_FISI. I give each sequence its own helper, TicketHead and TicketTotals, with the varying part as an argument.

I consider going further and folding the kitchen and HESAP_FISI layouts into one routine. I decide against it, because that routine would need flags for the banner, the opening company part and the status block, and the print order would be harder to follow. The same reasoning keeps the courier layout separate: its orderInfo comes before reprintStamp and the banner, and its customer block comes later. It can share the customer, orderInfo and items helpers, but not the head.

A table describing each layout as data is another possibility, but it would need a way to express conditions, custom section positions and values taken from settings. Plain private methods fit the static style already in use and need no new types. I also leave the custom section calls in the layouts rather than hiding them inside the helpers, since where a section is spliced in is exactly what a reader of a layout wants to see.

Key order needs care. The dictionaries are probably serialised for the receipt editor, so I keep keys in their present insertion order even though consumers should not depend on it. In the sale customer block showBalance sits before showNote, so the shared helper adds the balance only when one is supplied and adds showNote afterwards. On the ticket layouts no balance is supplied, and the key must be absent rather than present with null. A nullable argument says that directly.

The customer condition also has to survive. On the sale receipt it is null when ShowCari is on, and otherwise requires satis.paketServis to have a value. I pass the same expression through to the block. The ticket layouts give no condition, so the helper's default of null leaves them unconditional. The rule before saleNote keeps its own test on satis.not for both tickets that use it, and saleNote itself stays unconditional.

Take a parked ticket without custom sections, whose Title is null. Under the present lines it yields b1 queueNo, b2 station with empty text, b3 customer with showNote false, b4 a rule, b5 reprintStamp, b6 orderInfo, b7 a rule, b8 items, b9 totals, b10 parkedCode, b11 the conditional rule and b12 saleNote. Under the new lines TicketHead produces b1 to b5, the layout itself b6 to b8, and TicketTotals b9 to b12, with the same contents. A preparation ticket has the banner as b6 and no parkedCode, as it does now.

The courier gives a second check. With ShowFisNo true, ShowTarihSaat true, ShowKasa false and ShowKasiyer false, its orderInfo currently holds showDocNo true, showDateTime true, showTerminal false, showCashier false, and then false for table, order type and payment. The shared helper receives showDocNo true, showTable false and showOrder false and fills the same seven keys with the same values. Its items block still says normal font and spacing false.

The footer lines are the last copy. The sale receipt works out its first line from the template or the printer, while the tickets take theirs straight from FooterText. After that, both print up to two centred lines and skip blank ones. Only that second half is common, so the sale keeps its own choice of the first line and hands the result over. With a first line of " Bye " and a second of two spaces, both versions add a single centred text, "Bye".

Callers should notice nothing. The template endpoint code calls FromLegacy with the document type, the configuration JSON and the header and footer texts, and both it and the validator call FamilyOf. I leave those signatures alone and make every new method private. The opening comment describes how the layouts are put together, so it gains a sentence about the shared pieces; the comment on the rule before the sale note moves along with that rule.

A test should pin the complete output rather than the helpers. The most useful one serialises the result of FromLegacy for HAZIRLAMA_FISI, BEKLET_FISI, KURYE_FISI, HESAP_FISI and a sale type, and compares it with text captured before the work. It should cover ShowCari both on and off, a custom section at each ticket position, and footers with one blank line. Comparing serialised text catches key order and a stray null showBalance, which a check of block types alone would miss.

@@ -3,6 +3,8 @@
  * document type and its stored settings. FromLegacy picks one of four layout routines by document
  * type and parses the JSON settings for it. Each routine sets the builder's bold flag first, then
  * appends blocks in printing order, with custom sections spliced in at their configured positions.
+ * Blocks and block runs that several layouts share are written once, in private helpers that take
+ * only what differs between the layouts.
  * The private Builder numbers blocks b1, b2 and so on in append order, and it writes hidden flags,
  * conditions and styles only when they carry something. FamilyOf groups the same document types,
  * and ReceiptBlockValidator uses it to choose the allowed block types and variables.
@@ -106,11 +108,8 @@
         });
         // With ShowCari on, the customer block has no condition; with it off, the block only
         // applies when satis.paketServis has a value.
-        b.Add("customer", new Dictionary<string, object?>
-        {
-            ["emphasize"] = "auto", ["showPhone"] = true, ["showAddress"] = true,
-            ["showBalance"] = s.ShowCariBakiye, ["showNote"] = s.ShowOrderNote,
-        }, condition: s.ShowCari ? null : HasValue("satis.paketServis"));
+        Customer(b, showNote: s.ShowOrderNote, showBalance: s.ShowCariBakiye,
+            condition: s.ShowCari ? null : HasValue("satis.paketServis"));
         b.Rule('-', condition: Single("satis.paketServis", "EMPTY"));
 
         Sections(b, s.CustomSections, ReceiptSectionPosition.AfterReceiptInfo);
@@ -148,10 +147,7 @@
         // wins when it has text: a printer footer of "  " falls back to FooterText, and " Bye "
         // becomes "Bye".
         var footer1 = s.FromTemplate ? s.FooterText : Blank(printerFooter) ?? s.FooterText;
-        if (Blank(footer1) is { } f1)
-            b.Text(f1, "center");
-        if (Blank(s.FooterText2) is { } f2)
-            b.Text(f2, "center");
+        FooterLines(b, footer1, s.FooterText2);
 
         // Hidden when ShowQr is off or QrContent is null; the content falls back to an empty
         // string so the props value is never null.
@@ -165,42 +161,21 @@
     {
         b.Bold = config.BoldText;
 
-        b.Add("queueNo");
-        b.Add("station", new Dictionary<string, object?> { ["text"] = config.Title ?? string.Empty });
-        b.Add("customer", new Dictionary<string, object?>
-        {
-            ["emphasize"] = "auto", ["showPhone"] = true, ["showAddress"] = true, ["showNote"] = false,
-        });
-        b.Rule('=');
-        b.Add("reprintStamp");
+        TicketHead(b, config.Title ?? string.Empty);
         // For parked tickets the banner is left out of the list entirely rather than marked
         // hidden.
         if (!parked)
             b.Add("banner");
 
         PrepSections(b, config, PrepSectionPosition.AboveOrderInfo);
-        b.Add("orderInfo", new Dictionary<string, object?>
-        {
-            ["showDocNo"] = config.ShowFisNo, ["showDateTime"] = config.ShowTarihSaat,
-            ["showTerminal"] = config.ShowKasa, ["showCashier"] = config.ShowKasiyer,
-            ["showTable"] = config.ShowMasa, ["showOrderType"] = true, ["showPayment"] = true,
-        });
+        OrderInfo(b, config, showDocNo: config.ShowFisNo, showTable: config.ShowMasa, showOrder: true);
         b.Rule('-');
 
         PrepSections(b, config, PrepSectionPosition.AboveItems);
-        b.Add("items", new Dictionary<string, object?>
-        {
-            ["fontSize"] = FontSize(config.ProductFontSize), ["showNotes"] = config.ShowNotes,
-            ["showModifiers"] = config.ShowModifiers, ["showPrices"] = true, ["spacing"] = true,
-        });
+        Items(b, FontSize(config.ProductFontSize), config.ShowNotes, config.ShowModifiers, spacing: true);
 
         PrepSections(b, config, PrepSectionPosition.AboveOrderTotal);
-        b.Add("totals", new Dictionary<string, object?> { ["showProCari"] = true, ["framed"] = true });
-        if (parked)
-            b.Add("parkedCode");
-        // This rule before the sale note applies only when satis.not has a value.
-        b.Rule('-', condition: HasValue("satis.not"));
-        b.Add("saleNote");
+        TicketTotals(b, statusBlock: parked ? "parkedCode" : null);
 
         Footer(b, config);
     }
@@ -219,27 +194,15 @@
         // The style dictionary passed here also receives bold when the builder's Bold is on.
         b.Add("station", new Dictionary<string, object?> { ["text"] = string.Empty },
             style: new Dictionary<string, object?> { ["size"] = "1x2" });
-        b.Add("orderInfo", new Dictionary<string, object?>
-        {
-            ["showDocNo"] = config.ShowFisNo, ["showDateTime"] = config.ShowTarihSaat,
-            ["showTerminal"] = config.ShowKasa, ["showCashier"] = config.ShowKasiyer,
-            ["showTable"] = false, ["showOrderType"] = false, ["showPayment"] = false,
-        });
+        OrderInfo(b, config, showDocNo: config.ShowFisNo, showTable: false, showOrder: false);
         b.Add("reprintStamp");
         b.Add("banner");
 
         PrepSections(b, config, PrepSectionPosition.AboveOrderInfo);
-        b.Add("customer", new Dictionary<string, object?>
-        {
-            ["emphasize"] = "auto", ["showPhone"] = true, ["showAddress"] = true, ["showNote"] = true,
-        });
+        Customer(b, showNote: true);
 
         PrepSections(b, config, PrepSectionPosition.AboveItems);
-        b.Add("items", new Dictionary<string, object?>
-        {
-            ["fontSize"] = "normal", ["showNotes"] = config.ShowNotes,
-            ["showModifiers"] = config.ShowModifiers, ["showPrices"] = true, ["spacing"] = false,
-        });
+        Items(b, "normal", config.ShowNotes, config.ShowModifiers, spacing: false);
 
         PrepSections(b, config, PrepSectionPosition.AboveOrderTotal);
         b.Add("orderTotal");
@@ -260,53 +223,107 @@
             ["showPhone"] = visibility.ShowPhone, ["showTaxInfo"] = visibility.ShowTaxInfo,
         });
         b.Rule('-');
+        TicketHead(b, string.Empty);
+
+        PrepSections(b, config, PrepSectionPosition.AboveOrderInfo);
+        OrderInfo(b, config, showDocNo: true, showTable: true, showOrder: true);
+        b.Rule('-');
+
+        PrepSections(b, config, PrepSectionPosition.AboveItems);
+        Items(b, "normal", showNotes: true, showModifiers: true, spacing: true);
+
+        PrepSections(b, config, PrepSectionPosition.AboveOrderTotal);
+        TicketTotals(b, statusBlock: "infoWarning");
+
+        Footer(b, config);
+    }
+
+    /// <summary>
+    /// Bottom-of-ticket custom sections come before the two footer lines; each footer line is
+    /// trimmed and skipped when blank.
+    /// </summary>
+    private static void Footer(Builder b, PreparationTicketConfig config)
+    {
+        PrepSections(b, config, PrepSectionPosition.BottomOfTicket);
+        FooterLines(b, config.FooterText, config.FooterText2);
+    }
+
+    /// <summary>
+    /// Up to two centred lines, shared by the sale receipt and the tickets. Each is trimmed, and a
+    /// blank one adds no block.
+    /// </summary>
+    private static void FooterLines(Builder b, string? first, string? second)
+    {
+        if (Blank(first) is { } f1)
+            b.Text(f1, "center");
+        if (Blank(second) is { } f2)
+            b.Text(f2, "center");
+    }
+
+    /// <summary>
+    /// The opening run of the kitchen and HESAP_FISI tickets. The courier ticket opens in another
+    /// order and does not use it.
+    /// </summary>
+    private static void TicketHead(Builder b, string stationText)
+    {
         b.Add("queueNo");
-        b.Add("station", new Dictionary<string, object?> { ["text"] = string.Empty });
-        b.Add("customer", new Dictionary<string, object?>
-        {
-            ["emphasize"] = "auto", ["showPhone"] = true, ["showAddress"] = true, ["showNote"] = false,
-        });
+        b.Add("station", new Dictionary<string, object?> { ["text"] = stationText });
+        Customer(b, showNote: false);
         b.Rule('=');
         b.Add("reprintStamp");
-
-        PrepSections(b, config, PrepSectionPosition.AboveOrderInfo);
-        b.Add("orderInfo", new Dictionary<string, object?>
-        {
-            ["showDocNo"] = true, ["showDateTime"] = config.ShowTarihSaat,
-            ["showTerminal"] = config.ShowKasa, ["showCashier"] = config.ShowKasiyer,
-            ["showTable"] = true, ["showOrderType"] = true, ["showPayment"] = true,
-        });
-        b.Rule('-');
-
-        PrepSections(b, config, PrepSectionPosition.AboveItems);
-        b.Add("items", new Dictionary<string, object?>
-        {
-            ["fontSize"] = "normal", ["showNotes"] = true, ["showModifiers"] = true,
-            ["showPrices"] = true, ["spacing"] = true,
-        });
-
-        PrepSections(b, config, PrepSectionPosition.AboveOrderTotal);
+    }
+
+    /// <summary>
+    /// Totals and sale note of the kitchen and HESAP_FISI tickets. statusBlock is the block type
+    /// printed between the two; null prints none.
+    /// </summary>
+    private static void TicketTotals(Builder b, string? statusBlock)
+    {
         b.Add("totals", new Dictionary<string, object?> { ["showProCari"] = true, ["framed"] = true });
-
-        b.Add("infoWarning");
+        if (statusBlock is not null)
+            b.Add(statusBlock);
+        // This rule before the sale note applies only when satis.not has a value.
         b.Rule('-', condition: HasValue("satis.not"));
         b.Add("saleNote");
-
-        Footer(b, config);
-    }
-
-    /// <summary>
-    /// Bottom-of-ticket custom sections come before the two footer lines; each footer line is
-    /// trimmed and skipped when blank.
-    /// </summary>
-    private static void Footer(Builder b, PreparationTicketConfig config)
-    {
-        PrepSections(b, config, PrepSectionPosition.BottomOfTicket);
-        if (Blank(config.FooterText) is { } f1)
-            b.Text(f1, "center");
-        if (Blank(config.FooterText2) is { } f2)
-            b.Text(f2, "center");
-    }
+    }
+
+    /// <summary>
+    /// Only the sale receipt passes showBalance; when it is null the key is left out of the props.
+    /// </summary>
+    private static void Customer(Builder b, bool showNote, bool? showBalance = null,
+        Dictionary<string, object?>? condition = null)
+    {
+        var props = new Dictionary<string, object?>
+        {
+            ["emphasize"] = "auto", ["showPhone"] = true, ["showAddress"] = true,
+        };
+        if (showBalance is { } balance)
+            props["showBalance"] = balance;
+        props["showNote"] = showNote;
+        b.Add("customer", props, condition: condition);
+    }
+
+    /// <summary>
+    /// Date, terminal and cashier always follow the settings. showOrder switches the order type
+    /// and the payment together, as no ticket shows one without the other.
+    /// </summary>
+    private static void OrderInfo(Builder b, PreparationTicketConfig config, bool showDocNo, bool showTable, bool showOrder)
+        => b.Add("orderInfo", new Dictionary<string, object?>
+        {
+            ["showDocNo"] = showDocNo, ["showDateTime"] = config.ShowTarihSaat,
+            ["showTerminal"] = config.ShowKasa, ["showCashier"] = config.ShowKasiyer,
+            ["showTable"] = showTable, ["showOrderType"] = showOrder, ["showPayment"] = showOrder,
+        });
+
+    /// <summary>
+    /// The item list of the tickets, always with prices.
+    /// </summary>
+    private static void Items(Builder b, string fontSize, bool showNotes, bool showModifiers, bool spacing)
+        => b.Add("items", new Dictionary<string, object?>
+        {
+            ["fontSize"] = fontSize, ["showNotes"] = showNotes, ["showModifiers"] = showModifiers,
+            ["showPrices"] = true, ["spacing"] = spacing,
+        });
 
     /// <summary>
     /// Any value other than Small or Large maps to "normal".
